Whoever turns a low-level failure into one of our exceptions often has to drop the original. A database failure can keep either its specific error code or its cause, not both. Refused logins, certificate errors, timeouts, security failures and unusable configuration values cannot carry a cause at all when raised with a ready text. The stack trace of the real fault is then gone by the time anyone looks. It should be possible to hand over the underlying exception together with the text and, where the kind has one, its code or request-sent state. Everything callers raise today must behave as before.

The exceptions here are mostly raised at a boundary: something below fails, and the library restates it in its own terms. The restated text and code are what callers act on, but the failure underneath is what somebody needs for finding the fault. So the question I ask of each kind is whether it can hold both, and for several of them the answer is no.

UserDbException shows the gap best. Its constructor that takes an exception passes the cause on to the base, but it also fixes Error to Err.DatabaseProblem. The other way in sets Error from its argument and has no place for a cause. Whoever wants a different code has to give up the cause, and whoever wants the cause has to accept DatabaseProblem.

This is not a theoretical choice. ConnectionManager raises the exception with Err.DbError and exc.Message, and DMIppbxServer does much the same with DatabaseProblem and the message of what it caught. In both places an exception is in hand and only its text survives. Those callers stay as they are in this work, but they are the natural first users of a form that accepts all three things.

Take a cause whose message is "duplicate key". Raised today with DbError and that message, the result has Error equal to DbError and the right text, but nothing behind it. Raised from the exception alone, it has the cause and the same text, but Error is DatabaseProblem. With a constructor taking code, message and cause, the same input gives DbError, "duplicate key" and the original exception underneath.

Once that constructor exists, the one that takes only an exception is a special case of it: DatabaseProblem, the message of the cause, and the cause. I let it delegate so that the two cannot drift apart. The base still receives the same text and the same exception, and Error still ends up as DatabaseProblem. A null argument also still fails on reading its Message, as it does now.

SSecurityAccessException and UserCertificateException get the same shape: code first, then message, then cause, with ErrorCode set in the body as their neighbouring constructors do. I keep that order because it only extends what callers already write. AuthenticationProcessor looks up ErrorCode to choose an HTTP status, so the code has to be just as reliable when a cause comes along, and PasswordPolicyEnabled remains a settable property.

STimeoutException needs a little more thought, because it has a flag instead of a code. Whether the request reached the server decides if repeating it is harmless, so a caller who knows must be able to say so alongside the cause. For example, true with the text "no answer" and a TimeoutException should give RequestSent true and keep that TimeoutException. I also want a form without the flag, for places that catch a timeout and cannot tell.

In that second form RequestSent keeps its default, false. That value is then ambiguous: it may mean the request never left, or that nobody said. Making the property nullable would express this better, but it would change its type for every reader of it. I prefer to keep the bool and to state on the property what false can mean, so nobody takes it as proof that a repeat is safe.

SSecurityException and SConfigException are simple: a text and a cause, handed straight to the base. For SConfigException the second argument already has a meaning, since the other two-argument constructor takes a bool for localized text. A bool and an Exception cannot be confused by overload resolution, so the existing call that passes a localized text and true still binds where it does now. I leave the combination of that flag and a cause alone, because the constructor taking localized passes only the message to its base.

There is one trap worth writing down in the code. The constructors that take an SMessageResources end in params object[], so an exception passed after a resource compiles without complaint and is treated as an argument of the text. It does not become the cause. I cannot turn that into a compile error without touching calls that are valid today, so the comments on the login and timeout forms say it plainly. A caller with a resource has to produce the text first.

I considered a settable cause property on these classes instead of more constructors. That would be less code, but InnerException is the place where .NET tools and ToString look, and it is fixed at construction. A second property beside it would be missed by anything that walks the chain. Another option is to have the resource constructors pick an exception out of their arguments, which would silently alter what existing calls produce. Explicit constructors avoid both problems.

I also limit the scope on purpose. SConfigDataException and SArgumentException are raised for things the library checks itself, such as a mandatory member left null or a file name it refuses, and there is normally no earlier exception to keep. The cause is also local to the process: SSoapException rebuilds a UserDbException from the error code and message of the fault detail, so a remote client gets those two and no inner exception. That is the present contract, and I do not extend it.

For tests, I would pin that each new form returns the very same exception instance as InnerException, with the message and the code unchanged. For UserDbException the code should be something other than DatabaseProblem, and the form with only an exception should still give DatabaseProblem and the message of the cause. For the timeout, one case with true and one without the flag are enough. A null cause should probably be accepted too, as the .NET base class allows it, though that depends on SSoapException passing it through.

@@ -34,6 +34,11 @@
     {
         public SConfigException(string message) : base(message) { }
 
+        /// <summary>For a value whose reading or conversion failed with an exception of its own.</summary>
+        /// <param name="message">the text, taken as it is given.</param>
+        /// <param name="innerException">the failure that made the value unusable.</param>
+        public SConfigException(string message, Exception innerException) : base(message, innerException) { }
+
         /// <param name="localized">true when the message is already a localized text.</param>
         public SConfigException(string message, bool localized) : base(message) { }
     }
@@ -50,6 +55,32 @@
             RequestSent = requestSent;
         }
 
+        /// <summary>
+        /// For a timeout reported by a lower layer when it is not known whether the request
+        /// reached the server. RequestSent is false then.
+        /// </summary>
+        /// <param name="message">the text, taken as it is given.</param>
+        /// <param name="innerException">the timeout as the lower layer reported it.</param>
+        public STimeoutException(string message, Exception innerException) : base(message, innerException) { }
+
+        /// <summary>
+        /// For a timeout reported by a lower layer when the state of the request is known.
+        /// Only this form keeps the cause: an exception given after a message resource
+        /// is an argument of the text.
+        /// </summary>
+        /// <param name="requestSent">true when the request reached the server and only the answer is missing.</param>
+        /// <param name="message">the text, taken as it is given.</param>
+        /// <param name="innerException">the timeout as the lower layer reported it.</param>
+        public STimeoutException(bool requestSent, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            RequestSent = requestSent;
+        }
+
+        /// <summary>
+        /// true when the request is known to have reached the server. false means that it did not,
+        /// or that whoever raised the exception did not say.
+        /// </summary>
         public bool RequestSent { get; private set; }
     }
 
@@ -57,6 +88,10 @@
     public class SSecurityException : SSoapException
     {
         public SSecurityException(string message) : base(message) { }
+
+        /// <param name="message">the text, taken as it is given.</param>
+        /// <param name="innerException">the failure behind this one.</param>
+        public SSecurityException(string message, Exception innerException) : base(message, innerException) { }
     }
 
     /// <summary>Access refused: wrong login, locked account, a password to change, or a right the user lacks.</summary>
@@ -77,6 +112,19 @@
             ErrorCode = errorCode;
         }
 
+        /// <summary>
+        /// For a refusal that follows from another failure. Only this form keeps the cause:
+        /// an exception given after a message resource is an argument of the text.
+        /// </summary>
+        /// <param name="errorCode">the reason of the refusal.</param>
+        /// <param name="message">the text, taken as it is given.</param>
+        /// <param name="innerException">the failure that led to the refusal.</param>
+        public SSecurityAccessException(AccessErr errorCode, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            ErrorCode = errorCode;
+        }
+
         public SSecurityAccessException(AccessErr errorCode, SMessageResources resource, params object[] args)
             : base(resource, args)
         {
@@ -106,10 +154,20 @@
             Error = error;
         }
 
+        /// <summary>For a database failure with a known code that was caused by another exception.</summary>
+        /// <param name="error">the kind of the failure.</param>
+        /// <param name="message">the text, taken as it is given.</param>
+        /// <param name="innerException">the exception of the database layer.</param>
+        public UserDbException(Err error, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            Error = error;
+        }
+
+        /// <summary>A DatabaseProblem with the text of its cause.</summary>
         public UserDbException(Exception innerException)
-            : base(innerException.Message, innerException)
-        {
-            Error = Err.DatabaseProblem;
+            : this(Err.DatabaseProblem, innerException.Message, innerException)
+        {
         }
 
         public Err Error { get; private set; }
@@ -129,6 +187,16 @@
             ErrorCode = errorCode;
         }
 
+        /// <summary>For a certificate whose reading or checking failed with an exception of its own.</summary>
+        /// <param name="errorCode">what is wrong with the certificate.</param>
+        /// <param name="message">the text, taken as it is given.</param>
+        /// <param name="innerException">the failure met while reading or checking it.</param>
+        public UserCertificateException(UserCertificateError errorCode, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            ErrorCode = errorCode;
+        }
+
         public UserCertificateError ErrorCode { get; private set; }
     }
 }
